On the system permissions page, a check change can be stored with the wrong privilege after the permission list has been rebuilt. The page judges "inherited" from the row that last received focus, which may belong to the previous list, or may not exist at all if no focus change has happened yet. A row can then be saved as Inherited or Deny when the tree shows otherwise, also after all-allow, all-deny or all-inherit. What is stored should always match what the focused row shows, and rebuilding or bulk-setting the list must not write single privileges back.

The page keeps a field, SelectedNodeData, which FocusedNodeChanged fills with the tag of the focused node. CheckedChanged reads that field to decide whether the new state is Inherited, and only if it is not Indeterminate does it ask CheckedItems whether to write Allow or Deny. So the decision about the current check rests on something remembered from an earlier event, while the privilege is written for lstPermissions.FocusedTeldaliaTreeNode, which is always current.

Those two agree only as long as every change of focus reaches the handler. RefreshPermissionList deliberately breaks that condition: it detaches FocusedNodeChanged before it assigns TreeData and attaches it again afterwards. Any focus the tree sets while it is rebuilding goes unnoticed, and the field keeps the tag of a node from the list that was just replaced. The detaching itself is sound, because the focus handler writes to the model. The flaw is that a second handler depends on a value that the detaching prevents from being refreshed.

Take a focused row that was Indeterminate when the field was last set, followed by a rebuild after which the row is shown as Checked. The user unchecks it. The remembered data still belongs to the old node, whose state probably no longer follows the new one, so it reads Indeterminate and the handler calls UpdatePrivilege with Inherited. The tree shows a denied permission while the model holds an inherited one. With the state read from the focused node itself, the value is Unchecked, CheckedItems does not contain the row, and Deny is written.

The first binding is a sharper case. The field starts out null, and the handler is detached while the first list is assigned. If the tree focuses its first row on its own during that assignment, which it probably does, FocusedTeldaliaTreeNode is not null but SelectedNodeData is. Toggling that first row without moving focus beforehand then dereferences null and throws a NullReferenceException. Reading the tag of the focused node at that moment gives a real object, and the toggle is handled like any other.

The three bulk buttons suffer from the same cause. Each calls AllowAllPermissions, rebuilds the list and then runs UpdateCheck over the rows with CheckedChanged still attached. Suppose the remembered state is Checked and the user presses all-inherit. The model has just set everything to Inherited. If UpdateCheck raises CheckedChanged, the stale Checked sends the handler to CheckedItems, an indeterminate row is presumably not in there, and the focused row is written back as Deny. One permission silently leaves the bulk choice.

I could keep the field and refill it at the end of RefreshPermissionList. That would repair the plain toggle, but it leaves a copy that every future path has to remember to refresh, and that is exactly how the fault came about. The tree already knows its focused node, so I prefer to drop the field and take FocusedNode.Tag inside CheckedChanged. FocusedNode is an ordinary member of the tree list control, and its Tag is the same kind of object that the focus handler already casts from e.Node.

In CheckedChanged I leave the rest of the decision as it stands. Indeterminate still means Inherited, and for the other states CheckedItems still chooses between Allow and Deny. It would be tempting to map Checked and Unchecked straight from the tag, but whether the tag and CheckedItems are updated at the same moment depends on the tree control, and there is no need to find out here. Where the remembered tag was the right one, the result is the same as before.

The focus handler keeps writing the state of the row that gains focus. That looks redundant, but it may be what catches a click that moves focus and changes a check in one go, so removing it would be a separate question that first needs checking against the control. It only loses the duty of recording the node for someone else; a local variable is enough for its own three-way choice.

Rebuilding needs one more safeguard. RefreshPermissionList shields the model from focus changes and value queries, but CheckedChanged stays attached while TreeData is replaced. If the control raises it during the rebuild, a half-built row's state would go to the model, and reading the live tag would not make that harmless, because the row may not have its final check yet. I therefore detach it together with the other three. Removing before adding also keeps the designer's subscription single. Should the control never raise it there, nothing changes.

For the bulk buttons, reading the live state alone is not quite enough. While the loop is at index 0, a focused row at index 2 has not received its check yet, so an event at that point could still write an interim state, corrected only if another event follows for that row. The model already holds the final answer before the loop starts, so the loop should only mirror it. I detach CheckedChanged for its duration, which rules out any write-back whatever order the rows are visited in.

Detaching it has one side effect to make good: CheckedChanged also ends by enabling Apply and Cancel. After the loop the page therefore enables both itself, provided at least one row was visited. With three permissions the loop covers indexes 0, 1 and 2 and the buttons come on; with an empty list the loop touches nothing, and this step leaves the buttons alone, as an event that is never raised would. On a plain rebuild I do not enable them, since no user choice has been made.

The loop sits between the detach and the attach, so a failure in UpdateCheck must not leave the page deaf to later toggles. That would be worse than the present fault, because the tree would go on changing visibly without anything being recorded. A finally block reattaches the handler in every case. The exception itself still travels on as it does today.

The three click handlers are otherwise identical apart from the CheckState they pass, so the sequence belongs in one private method taking that state. That keeps the detaching, the loop and the button step in one place instead of three copies that could drift apart. The role and user settings pages only construct this page and call LoadData on it, with a model and an owner, so none of this reaches them.

A test should bind a list and toggle the first row without moving focus, expecting no exception and the displayed state in the model. It should then focus a Checked row, press all-inherit and expect Inherited for every permission, including the focused one, and repeat this for all-allow and all-deny starting from an Indeterminate row. After each bulk action, Apply and Cancel should be enabled, and a further single toggle should still reach the model, which shows that the handler is attached again.

@@ -54,12 +54,6 @@
         private PmodSystemPermission pmodPermission;
 
         /// <summary>
-        /// Tag of the node last handled by FocusedNodeChanged; CheckedChanged reads it to tell an
-        /// inherited (indeterminate) check from a plain on/off toggle.
-        /// </summary>
-        private TreeNodeExtendedData SelectedNodeData;
-
-        /// <summary>
         /// Owner passed to the most recent LoadData call.
         /// </summary>
         private IPrivilegeOwner SelectedOwner;
@@ -103,13 +97,15 @@
         }
 
         /// <summary>
-        /// The three handlers are detached before TreeData is replaced, so focus changes and value
-        /// queries raised while the tree is rebuilt do not write privileges back into the model.
-        /// Removing each handler before adding it also keeps it subscribed exactly once, although
-        /// this runs on every refresh and FocusedNodeChanged is also wired by the designer.
+        /// The four handlers are detached before TreeData is replaced, so focus changes, check
+        /// changes and value queries raised while the tree is rebuilt do not write privileges back
+        /// into the model. Removing each handler before adding it also keeps it subscribed exactly
+        /// once, although this runs on every refresh and FocusedNodeChanged and CheckedChanged are
+        /// also wired by the designer.
         /// </summary>
         private void RefreshPermissionList()
         {
+            lstPermissions.CheckedChanged -= lstPermissions_CheckedChanged;
             lstPermissions.FocusedNodeChanged -= lstPermissions_FocusedNodeChanged;
             lstPermissions.GetNodeDefaultValue -= lstPermissions_GetNodeDefaultValue;
             lstPermissions.GetNodeInitialValue -= lstPermissions_GetNodeInitialValue;
@@ -117,6 +113,7 @@
             lstPermissions.GetNodeInitialValue += lstPermissions_GetNodeInitialValue;
             lstPermissions.GetNodeDefaultValue += lstPermissions_GetNodeDefaultValue;
             lstPermissions.FocusedNodeChanged += lstPermissions_FocusedNodeChanged;
+            lstPermissions.CheckedChanged += lstPermissions_CheckedChanged;
         }
 
         #endregion
@@ -384,8 +381,7 @@
 
         /// <summary>
         /// Each focus change writes the focused node's current state into the model: Indeterminate
-        /// becomes Inherited, Checked becomes Allow, and anything else becomes Deny. It also
-        /// records SelectedNodeData for CheckedChanged.
+        /// becomes Inherited, Checked becomes Allow, and anything else becomes Deny.
         /// </summary>
         private void lstPermissions_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
@@ -394,13 +390,13 @@
                 return;
             }
 
-            SelectedNodeData = e.Node.Tag as TreeNodeExtendedData;
-
-            if (SelectedNodeData.CheckState == CheckState.Indeterminate)
+            TreeNodeExtendedData nodeData = e.Node.Tag as TreeNodeExtendedData;
+
+            if (nodeData.CheckState == CheckState.Indeterminate)
             {
                 this.PresentationModel.UpdatePrivilege(lstPermissions.FocusedTeldaliaTreeNode, SystemPrivilegeState.Inherited);
             }
-            else if (SelectedNodeData.CheckState == CheckState.Checked)
+            else if (nodeData.CheckState == CheckState.Checked)
             {
                 this.PresentationModel.UpdatePrivilege(lstPermissions.FocusedTeldaliaTreeNode, SystemPrivilegeState.Allow);
             }
@@ -428,15 +424,18 @@
         }
 
         /// <summary>
-        /// An indeterminate SelectedNodeData maps to Inherited. Otherwise, membership in
-        /// CheckedItems picks Allow or Deny. SelectedNodeData comes from an earlier
-        /// FocusedNodeChanged. Apply and Cancel are enabled even when no node is focused.
+        /// An indeterminate focused node maps to Inherited. Otherwise, membership in CheckedItems
+        /// picks Allow or Deny. The state is read from the focused node at the moment of the
+        /// change, because focus set while the tree is rebuilt never reaches FocusedNodeChanged.
+        /// Apply and Cancel are enabled even when no node is focused.
         /// </summary>
         private void lstPermissions_CheckedChanged(object sender, EventArgs e)
         {
             if (lstPermissions.FocusedTeldaliaTreeNode != null)
             {
-                if (SelectedNodeData.CheckState != CheckState.Indeterminate)
+                TreeNodeExtendedData nodeData = lstPermissions.FocusedNode.Tag as TreeNodeExtendedData;
+
+                if (nodeData.CheckState != CheckState.Indeterminate)
                 {
                     if (lstPermissions.CheckedItems.Contains(lstPermissions.FocusedTeldaliaTreeNode))
                     {
@@ -477,18 +476,41 @@
         /// The model sets every permission first and the tree is rebound. Each node's check is then
         /// set by position, one index per item in SystemPermissions. For example, three permissions
         /// give UpdateCheck calls on indexes 0, 1 and 2, so index i must match the i-th permission.
+        /// The checks only mirror what the model already holds, so CheckedChanged is detached
+        /// meanwhile and Apply and Cancel are enabled here instead.
+        /// </summary>
+        private void SetAllPermissions(CheckState checkState)
+        {
+            this.PresentationModel.AllowAllPermissions(checkState);
+            RefreshPermissionList();
+
+            int nodeIndex = 0;
+            lstPermissions.CheckedChanged -= lstPermissions_CheckedChanged;
+            try
+            {
+                foreach (SystemPermission sp in this.PresentationModel.SystemPermissions)
+                {
+                    lstPermissions.UpdateCheck(nodeIndex, checkState);
+                    nodeIndex++;
+                }
+            }
+            finally
+            {
+                lstPermissions.CheckedChanged += lstPermissions_CheckedChanged;
+            }
+
+            if (nodeIndex > 0)
+            {
+                ChangeButtonStatus(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets every permission to Checked (Allow).
         /// </summary>
         private void butAllAllow_Click(object sender, EventArgs e)
         {
-            this.PresentationModel.AllowAllPermissions(CheckState.Checked);
-            RefreshPermissionList();
-
-            int nodeIndex = 0;
-            foreach (SystemPermission sp in this.PresentationModel.SystemPermissions)
-            {
-                lstPermissions.UpdateCheck(nodeIndex, CheckState.Checked);
-                nodeIndex++;
-            }
+            SetAllPermissions(CheckState.Checked);
         }
 
         /// <summary>
@@ -496,15 +518,7 @@
         /// </summary>
         private void butAllDeny_Click(object sender, EventArgs e)
         {
-            this.PresentationModel.AllowAllPermissions(CheckState.Unchecked);
-            RefreshPermissionList();
-
-            int nodeIndex = 0;
-            foreach (SystemPermission sp in this.PresentationModel.SystemPermissions)
-            {
-                lstPermissions.UpdateCheck(nodeIndex, CheckState.Unchecked);
-                nodeIndex++;
-            }
+            SetAllPermissions(CheckState.Unchecked);
         }
 
         /// <summary>
@@ -512,15 +526,7 @@
         /// </summary>
         private void butAllInherited_Click(object sender, EventArgs e)
         {
-            this.PresentationModel.AllowAllPermissions(CheckState.Indeterminate);
-            RefreshPermissionList();
-
-            int nodeIndex = 0;
-            foreach (SystemPermission sp in this.PresentationModel.SystemPermissions)
-            {
-                lstPermissions.UpdateCheck(nodeIndex, CheckState.Indeterminate);
-                nodeIndex++;
-            }
+            SetAllPermissions(CheckState.Indeterminate);
         }
 
         #endregion
